The code that marks and unmarks link segments on the grid reads a cell in two different styles. The checking pass uses a single conditional, while the marking and rollback passes repeat a ten-line if/else to do the same lookup. That lookup should be written once, in the same compact form, so the three passes are easy to compare. Grid behaviour must not change.

SpecifyGridPoints walks a segment twice. The first pass reads each cell with one conditional expression: [variable][staticPosition] for a horizontal line, [staticPosition][variable] for a vertical one. The second pass, and the loop in ResetLinkPathPoints, do exactly the same lookup. Each declares checkPoint first, then assigns it inside a ten-line if/else with one branch per orientation. The three loops index the grid identically, but only the first makes that plain at a glance. Someone checking that marking and rollback touch the same cells has to read through two extra if/else ladders. If the indexing ever changed, it would have to be changed in three places written in two styles.

I want to use the first pass's form everywhere. Each of the two if/else blocks becomes a single declaration that reads the cell with a conditional expression, exactly as linePoint is read. I considered a small private helper that returns the cell for a position, orientation and fixed line. But the writes in the switch statements still index the grid directly in both orders, so a read-only helper would leave reads and writes looking different. Inline conditionals match what the file already does in its first pass.

Nothing else changes. The switch statements, the loop bounds built from sign and isFinalPosGreater, and the write-backs to CrossSection, Horizontal, Vertical or None stay as they are. The old initialiser of None in SpecifyGridPoints was always overwritten before use, so dropping it does not matter. A test should mark a horizontal segment, then a crossing vertical segment, and then roll back the vertical one. It should check that the crossing cell goes from CrossSection back to Horizontal and the other vertical cells go back to None, before and after this change.

Take a horizontal segment at staticPosition 5 with variable 3. Both the old and new code read m_LinksGrid[3][5]. If that cell holds Vertical, the marking pass still writes CrossSection and continues. For a vertical segment in column 5 at row 3, both read m_LinksGrid[5][3]. Rollback of a CrossSection cell there still restores Horizontal.

@@ -773,16 +773,7 @@
 
             for (int variable = initialPosition; variable <= finalPosition == isFinalPosGreater; variable += sign)
             {
-                GridPointState checkPoint = GridPointState.None;
-
-                if (isHorizontal)
-                {
-                    checkPoint = this.m_LinksGrid[variable][staticPosition];
-                }
-                else
-                {
-                    checkPoint = this.m_LinksGrid[staticPosition][variable];
-                }
+                GridPointState checkPoint = isHorizontal ? this.m_LinksGrid[variable][staticPosition] : this.m_LinksGrid[staticPosition][variable];
 
                 // A line of the other direction becomes CrossSection, and continue keeps that
                 // value from being overwritten below.
@@ -851,16 +842,7 @@
 
             for (int variable = initialPosition; variable <= finalPosition == isFinalPosGreater; variable += sign)
             {
-                GridPointState checkPoint;
-
-                if (isHorizontal)
-                {
-                    checkPoint = this.m_LinksGrid[variable][staticPosition];
-                }
-                else
-                {
-                    checkPoint = this.m_LinksGrid[staticPosition][variable];
-                }
+                GridPointState checkPoint = isHorizontal ? this.m_LinksGrid[variable][staticPosition] : this.m_LinksGrid[staticPosition][variable];
 
                 switch (checkPoint)
                 {
